A calculated column can only be written as a declaration, `(expr) AS [Name]`, or as a bare `[Name]` reference. SQL Server does not accept a select-list alias in the WHERE, GROUP BY or HAVING clause of the same SELECT, so neither form works there, and query builders have to take the column apart to repeat its definition. Let a calculated column also be rendered as just its parenthesised definition, and make it easy to get such a column from an existing one without altering it. Clones must keep the choice. Columns that do not ask for this must render exactly as today.

StringValue has two outcomes at present. With UseDeclaration on it returns the result of DecalrationValue, which is the definition in parentheses followed by AS and the bracketed name. With it off it returns only the bracketed name. The constructor starts every column with the flag off, so a new column is a reference until someone says otherwise.

Those two forms cover a select list and any place where the alias is already known, such as ORDER BY or an outer query over a derived table. They do not cover the clauses that SQL Server evaluates before the select list. In WHERE, GROUP BY and HAVING of the same SELECT, `[Total]` is an invalid column name if Total exists only as an alias, and `(a+b) AS [Total]` is a syntax error. What belongs there is `(a+b)`, and the column has no way to say it.

A caller can work around this by reading Value and adding parentheses, but then it no longer holds a column, only a fragment of one. Anything that walks a tree and calls StringValue on each element cannot take part in that workaround. The rendering choice already lives on the column as a flag, so the third form belongs there too.

I add a second Boolean, UseExpression, beside UseDeclaration. An enumeration with three values would be tidier in isolation, but UseDeclaration is public and has to keep working, so an enumeration would need to be kept in step with it. A second flag leaves the existing property untouched. The cost is that both flags can be on together, and that needs a defined answer.

The answer is that a declaration wins. StringValue tests UseDeclaration first, as it does now, and looks at UseExpression only when that is off. Code that turns UseDeclaration on therefore gets a declaration whatever the other flag holds. I prefer this to having each setter clear the other flag, because then the result would depend on the order of the assignments, and a clone that copies both flags would have to care about that order.

Take a column named Total whose Value renders as `a+b`. Under the present lines StringValue gives `(a+b) AS [Total]` with UseDeclaration on and `[Total]` with it off. Under the new lines those two results are the same while UseExpression is off. With UseExpression on and UseDeclaration off it gives `(a+b)`, and with both on it gives `(a+b) AS [Total]`.

The parenthesised definition is already the first half of what DecalrationValue builds. I move it into ExpressionValue and let DecalrationValue append the alias, so the text in a select list and the text in a GROUP BY come from one place. That matters because SQL Server compares the grouped expression with the selected one. The parentheses stay in the expression form so that a definition such as `a+b` keeps its meaning when it is placed beside a multiplication or a comparison.

Setting the flag on a column that also sits in a select list would be a trap, since the same object may be switched between forms by different parts of a builder. So I also add ExpressionColumn, which returns a separate column with the flag on and leaves the source as it was. It carries over the type, name, value, tag, unique name and ordinal, and it shares the Value object instead of cloning it, so the definition cannot drift between the select list and the clause that repeats it. Called on a declaring column it still gives `(a+b)`, because the new column comes from the factory with UseDeclaration off.

Clone and ReferencesClone both copy UseDeclaration, and they have to copy UseExpression as well. Otherwise a cloned query would quietly fall back to `[Total]` in the clause where the expression was needed, and the failure would show up only when the server rejects the statement. The constructor comment also says that UseDeclaration alone decides when a column stops being a bare reference; that stops being true, so I reword it.

There are limits. Value has to be set before the expression is rendered, exactly as for a declaration, because its StringValue is called; the factory hands out columns with a null Value, so the comment about that moves along with the call. If the definition itself contains another calculated column in reference form, that inner column still renders as its own bracketed name. I do not rewrite inner elements, since they may be shared with other parts of the query.

I know that Select builds fresh columns from the Value and Name of its GroupBy and OrderBy entries, and also copies the Type of the OrderBy ones. Those copies start with both flags off, so they render as they do today, but an entry with UseExpression on does not pass that choice to them. How Select goes on to write those copies still has to be checked before anyone relies on the option there. The script generator holds its column as ICalculatedColumn, and I leave that interface alone, so the new members are reached through the concrete class.

A test should pin the four flag combinations for the Total example, with the two existing forms compared character for character. It should check that ExpressionColumn leaves the source column's flags and text unchanged and that both columns hold the same Value object, including when the source is a declaring column. Finally, it should clone an expression column through both Clone and ReferencesClone and expect `(a+b)` from each.

@@ -14,11 +14,14 @@
 	{
 		private IElement val;
 		private Boolean useDeclaration;
+		private Boolean useExpression;
 
 		internal CalculatedColumn(IElement val, string name)
 		{
-			// New columns render as a bare [Name] reference until UseDeclaration is set.
+			// New columns render as a bare [Name] reference until UseDeclaration or
+			// UseExpression is set.
 			this.useDeclaration = false;
+			this.useExpression = false;
 			this.val = val;
 			this.Type = "Column";
 			this.Name = name;
@@ -31,6 +34,18 @@
 		{
 			get { return this.useDeclaration; }
 			set { this.useDeclaration = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether to render the column as its definition, without the alias.
+		/// SQL Server does not accept a select list alias in the WHERE, GROUP BY or HAVING
+		/// clause of the same SELECT, so the definition has to be repeated there.
+		/// Has no effect while UseDeclaration is set.
+		/// </summary>
+		public Boolean UseExpression
+		{
+			get { return this.useExpression; }
+			set { this.useExpression = value; }
 		}
 
 		/// <summary>
@@ -49,18 +64,31 @@
 		/// <returns>Element Value</returns>
 		public override String StringValue()
 		{
-			// A declaration gives "(expr) AS [Name]" for a select list, and a reference gives
-			// "[Name]", e.g. Value a+b and Name Total give "(a+b) AS [Total]" or "[Total]".
+			// A declaration gives "(expr) AS [Name]" for a select list, an expression gives
+			// "(expr)" for clauses where the alias is not known, and a reference gives "[Name]",
+			// e.g. Value a+b and Name Total give "(a+b) AS [Total]", "(a+b)" or "[Total]".
+			// The declaration wins when both options are set.
 			if(this.UseDeclaration)
 				return this.DecalrationValue();
+			else if(this.UseExpression)
+				return this.ExpressionValue();
 			else
 				return "[" + this.Name + "]";
 		}
 
 		public string DecalrationValue()
 		{
+			return this.ExpressionValue() + " AS [" + this.Name + "]";
+		}
+
+		/// <summary>
+		/// Gets the definition of the column in parentheses, without the alias.
+		/// </summary>
+		/// <returns>Column definition</returns>
+		public string ExpressionValue()
+		{
 			// Value must be set, because its StringValue is called here.
-			return "(" + this.Value.StringValue() + ") AS [" + this.Name + "]";
+			return "(" + this.Value.StringValue() + ")";
 		}
  
 		/// <summary>
@@ -81,6 +109,25 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Returns a copy that renders as the column definition, for use in a WHERE, GROUP BY
+		/// or HAVING clause. Like DeclarationColumn, the copy shares the same Value object.
+		/// </summary>
+		public ICalculatedColumn ExpressionColumn()
+		{
+			SqlServer2005ElementFactory factory = SqlServer2005ElementFactory.getSqlServerElementFactory();
+			CalculatedColumn c = (CalculatedColumn) factory.CreateElement("CalculatedColumn");
+			c.Type = this.Type;
+			c.Name = this.Name;
+			c.Value = this.Value;
+			c.Tag = this.Tag;
+			c.UniqueName = this.UniqueName;
+			c.Ordinal = this.Ordinal;
+			// UseDeclaration stays off in the copy, as it would win over UseExpression.
+			c.UseExpression = true;
+			return c;
+		}
+
 		public override object Clone()
 		{
 			SqlServer2005ElementFactory factory = SqlServer2005ElementFactory.getSqlServerElementFactory();
@@ -93,6 +140,7 @@
 			c.Ordinal = this.Ordinal;
 			c.TypesExplorer = this.TypesExplorer;
 			c.UseDeclaration = this.UseDeclaration;
+			c.UseExpression = this.UseExpression;
 			return c;
 		}
 
@@ -106,6 +154,7 @@
 			c.Ordinal = this.Ordinal;
 			c.TypesExplorer = this.TypesExplorer;
 			c.UseDeclaration = this.UseDeclaration;
+			c.UseExpression = this.UseExpression;
 
 			// The copy is recorded only when this original is in the index.
 			if(index.Contains(this))
